Catalog entries only offer compact labels: the short title, a normalised badge and a shortened legal source. Whenever a short title exists, the full title is hidden. A recognised source is cut down to a bare document number, which loses any appendix or article reference. The description and keywords are never shown at all. Users hovering over a template should see one multi-line text with everything the labels drop. It should never be null, so the catalog window can bind to it directly without special cases.

Each display property on `TemplateItem` reduces the metadata to one compact string. `DisplayTitle` returns the first non-empty value of `ShortTitle`, `Title` and `Name`. `DisplayBadge` turns a bare number into "Mẫu …" and falls back to "Mẫu chuẩn". `DisplaySource` swaps any source mentioning a known document number for a fixed label. That suits a card, but information is lost by design. A long official `Title` never appears once a `ShortTitle` is set. A source like "Phụ lục III Nghị định 30/2020/NĐ-CP" shrinks to "NĐ 30/2020/NĐ-CP". Nothing derived here exposes `Description` or `Keywords`, even though the library search already matches against both.

The missing piece is a companion string that collects what the short labels leave out. It belongs in this class because this class already owns the fallback rules. It can build on them instead of repeating them in the window.

I could make the UI compose the tooltip from the raw properties. The window only receives `TemplateItem` objects through its callback, though. Composing the text there would mean re-deciding which title was displayed and whether the source was shortened. Keeping it next to `DisplayTitle` and `DisplayBadge` means any later change to those rules flows through automatically. I also considered letting `DisplaySource` keep the appendix part. That would change a label the cards already rely on, so I leave it alone.

The new property builds its text with a `StringBuilder`, which needs `System.Text` imported, and its parts follow a fixed order:
- the displayed title, skipped when it is null or empty;
- the full `Title`, only when it is non-empty and differs from the displayed title, so it is not shown twice;
- the badge, which is never empty;
- the full, unshortened `Source` with a "Nguồn: " prefix, when present;
- the `Description`, when present;
- the keywords joined with ", " after "Từ khóa: ".

The keyword list may be null after deserialisation if the JSON sets it so. It may also contain empty entries. I check for null and skip empty or whitespace-only entries, and print the keyword line only if something remains. I pass a `ToArray()` result to `string.Join` so the call does not depend on the `IEnumerable` overload. A final `TrimEnd` drops the trailing newline from the last `AppendLine`. Because the badge always contributes, the result is never null or empty. Even an item with no metadata at all yields "Mẫu chuẩn".

Take an item with ShortTitle "Tờ trình", Title "Tờ trình đề nghị khen thưởng", TemplateNumber "12", Source "Phụ lục III Nghị định 30/2020/NĐ-CP" and no description or keywords. Today the card offers "Tờ trình", "Mẫu 12" and "NĐ 30/2020/NĐ-CP". The new text is four lines: "Tờ trình", "Tờ trình đề nghị khen thưởng", "Mẫu 12" and "Nguồn: Phụ lục III Nghị định 30/2020/NĐ-CP". For an item with only Title "Biên bản" and TemplateNumber "PL-01", the title line appears once, since it equals the displayed title. The output is "Biên bản" and "PL-01".

The existing properties keep their exact behaviour; `DisplayTitle`, `DisplayBadge` and `DisplaySource` are read but not altered. The search code and the metadata test only touch the plain properties, so they are unaffected. The header comment gets one sentence about the new text so the class summary stays complete.

Tests should pin down several cases:
- the duplicate-title suppression;
- that the full source appears even when `DisplaySource` shortens it;
- an empty item returning exactly "Mẫu chuẩn";
- a null `Keywords` list not throwing;
- a keyword list of only blank entries producing no keyword line.

Lines are joined with `Environment.NewLine`, so assertions should split on that rather than a literal "\n".

@@ -2,11 +2,14 @@
  * Describes one catalog template as read from metadata and derives the strings shown for it. The
  * display properties fall back instead of failing: the title tries ShortTitle, Title and Name in
  * turn, the badge normalises the template number, and the source is shortened to a fixed label
- * when a known document number appears in it.
+ * when a known document number appears in it. A combined tooltip text gathers the full values that
+ * these short labels leave out: the long title, the unshortened source, the description and the
+ * keywords.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web.Script.Serialization;
 using MelleRix.Core.Common;
 
@@ -90,5 +93,35 @@
                 return Source;
             }
         }
+
+        /// <summary>
+        /// Nội dung chú thích đầy đủ khi di chuột lên mẫu trong danh mục.
+        /// </summary>
+        public string DisplayTooltip
+        {
+            get
+            {
+                // Lines follow a fixed order: displayed title, full Title when it differs, badge,
+                // full source, description, keywords. Empty parts are skipped; the badge is always
+                // present, so the result is never empty (an item without metadata gives "Mẫu chuẩn").
+                var sb = new StringBuilder();
+                string title = DisplayTitle;
+                if (!string.IsNullOrEmpty(title)) sb.AppendLine(title);
+                if (!string.IsNullOrEmpty(Title) && Title != title) sb.AppendLine(Title);
+                sb.AppendLine(DisplayBadge);
+                if (!string.IsNullOrEmpty(Source)) sb.AppendLine("Nguồn: " + Source);
+                if (!string.IsNullOrEmpty(Description)) sb.AppendLine(Description);
+                if (Keywords != null)
+                {
+                    var words = new List<string>();
+                    foreach (var kw in Keywords)
+                    {
+                        if (!string.IsNullOrEmpty(kw) && kw.Trim().Length > 0) words.Add(kw.Trim());
+                    }
+                    if (words.Count > 0) sb.AppendLine("Từ khóa: " + string.Join(", ", words.ToArray()));
+                }
+                return sb.ToString().TrimEnd();
+            }
+        }
     }
 }
